A transport key treats the local address as plain text, so two spellings of one IP address count as two different keys. "::1" and "0:0:0:0:0:0:0:1", or "FE80::1" and "fe80::1", name the same interface, yet a lookup with one misses what was stored under the other. That matters wherever addresses come from both configuration and the system.

Keys for the same IP address, transport type and share mode should be equal however the address is written. The local address must still read back exactly as given, and text that is not an IP address should behave as it does now.

The key compares its address with `other.LocalAddress != this.LocalAddress`, which is an ordinal string comparison, and the comment above it says outright that two spellings of the same address count as different keys. `GetHashCode` follows suit by hashing the raw `LocalAddress` string. The two members agree with each other, so no dictionary rule is broken. What is wrong is the notion of identity: the property is documented as the IP address of a network interface, and an IP address is a value with more than one valid text form.

IPv4 in ordinary dotted form rarely shows the problem, because most people and most systems write it one way. IPv6 shows it easily: zero groups can be compressed or written out, and hex digits can be in either case. A person typing an address into a setting and the platform printing the same address can easily differ. I know that both `ListenPortContainer` and `TransportFactoryContainer` build these keys to index dictionaries, so a mismatch there means a factory that seems absent, or a second port list for an interface that already has one.

I could have the callers tidy the address before they construct a key. That spreads one rule over every construction site, and a single forgotten site brings the fault back. It would also change the string they hold. The key is the type that decides what counts as the same transport address, so the rule belongs here, and callers keep the constructor they have.

The tempting shortcut is to normalise `LocalAddress` itself in the constructor. I reject that because the property is public and `TransportFactoryContainer` reads it from its keys to build a list of local addresses. Whoever consumes that list probably compares it with text they supplied, so a silently rewritten spelling could cause trouble elsewhere. Instead I keep `LocalAddress` as given and hold a second, private string, `_comparisonAddress`, which only equality and hashing use. It is computed once in the constructor and is readonly, so a key cannot drift after it has gone into a dictionary.

For the comparison form I rely on `IPAddress.TryParse` followed by `ToString`, rather than lowercasing or expanding groups by hand. The platform parser already knows zero compression and hex case, and its output is one fixed text per address. I store that text and not the `IPAddress` object, because `IPAddress` has settable members and a string is simpler to hash and compare. It also lets the fallback share the same field: if the text does not parse, it is used unchanged. A fallback string can never collide with a parsed one, since every canonical text would itself parse.

Take `new TransportAddressKey("::1", t, m)` and `new TransportAddressKey("0:0:0:0:0:0:0:1", t, m)` with equal `t` and `m`. Under the present lines the address comparison finds two different strings, `Equals` returns false, and the hash codes are computed from different strings. Under the new lines both keys carry "::1" as their comparison form, so the address check passes and the hash codes are equal, while `LocalAddress` still returns "0:0:0:0:0:0:0:1" on the second key. Likewise "FE80::1" and "fe80::1" both become "fe80::1". A host name such as "localhost" does not parse and keeps its own text, so "localhost" and "LOCALHOST" stay different as they are today.

Some cases need a deliberate answer. A null or empty address skips the parser and is carried as it is, and null still contributes nothing to the hash, so it yields the sum of the transport type and share mode hashes as before. An IPv4 address mapped into IPv6, such as "::ffff:10.0.0.1", stays apart from "10.0.0.1": the two belong to different address families when a socket is bound, and merging them could hand back a factory of the wrong kind. A numeric zone index is kept in the text too, so the same link-local address on two interfaces remains two keys.

The parser is also lenient with IPv4 and reads a short form like "10.1" as 10.0.0.1, so those two now match. I accept that, because the code that binds the socket probably reads the string through the same parser and ends up on the same address. It probably also accepts a bracketed IPv6 address with a port and drops the port, but this property is meant to hold an address alone, so I add nothing for that.

The import of `System.Net` deserves a glance, because that namespace has a `TransportType` of its own. The name already resolves here with only `System` imported, so it comes from an enclosing namespace, and those are searched before the imports at the top of the file. The meaning of `TransportType` in this class therefore does not shift. The cost is one parse per key built, which is small beside opening a transport, though a caller that builds keys in a tight loop would pay it each time.

One consequence has to be checked in the containers: entries that used to coexist under two spellings now meet on one key, so whatever happens for an existing key applies to them. That is the intended result, but their handling of a repeated registration should be confirmed. Tests should pin equal results and equal hash codes for the compressed, expanded and mixed-case IPv6 pairs, a dictionary lookup across spellings, `LocalAddress` returning the given text, and inequality for the mapped IPv4 pair, for different zone indexes, for differently cased host names, and for the same address under another transport type or share mode.

@@ -1,16 +1,27 @@
 using System;
+using System.Net;
 
 namespace Ozeki.Network
 {
   /// <summary>
   /// Key class for TransportFactoryContainer.
+  /// Two keys are equal when they name the same IP address, however it is written, with the same
+  /// transport type and share mode.
   /// </summary>
   public class TransportAddressKey : IEquatable<TransportAddressKey>
   {
+    #region Fields
+
+    /// <summary>
+    /// Form of LocalAddress used by Equals and GetHashCode. Never handed out to callers.
+    /// </summary>
+    private readonly string _comparisonAddress;
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// IP address of network interface.
+    /// IP address of network interface, spelled exactly as it was given to the constructor.
     /// </summary>
     public string LocalAddress { get; private set; }
 
@@ -32,14 +43,42 @@
     /// Class one and only constructor.
     /// Initializes TransportAddressKey instance with specified parameters.
     /// </summary>
-    /// <param name="localAddress">Network interface IP address.</param>
+    /// <param name="localAddress">Network interface IP address, in any valid spelling.</param>
     /// <param name="transportType">Transport type value.</param>
     /// <param name="mode">Share mode of the factory</param>
     public TransportAddressKey(string localAddress, TransportType transportType, TransportShareMode mode)
     {
       LocalAddress = localAddress;
+      _comparisonAddress = GetComparisonAddress(localAddress);
       TransportType = transportType;
       ShareMode = mode;
+    }
+    #endregion
+
+    #region Address comparison
+
+    /// <summary>
+    /// Returns the text that stands for an address in Equals and GetHashCode.
+    /// All spellings of one IP address give the same text, e.g. "::1" and "0:0:0:0:0:0:0:1".
+    /// Anything that is not an IP address, such as a host name, is returned unchanged.
+    /// </summary>
+    /// <param name="localAddress">Address as given to the constructor, may be null.</param>
+    private static string GetComparisonAddress(string localAddress)
+    {
+      if (string.IsNullOrEmpty(localAddress))
+      {
+        return localAddress;
+      }
+
+      IPAddress address;
+      if (!IPAddress.TryParse(localAddress, out address))
+      {
+        return localAddress;
+      }
+
+      // An IPv4 address mapped into IPv6 keeps its IPv6 form here. It belongs to another address
+      // family than the plain IPv4 address, so the two must not share a factory.
+      return address.ToString();
     }
     #endregion
 
@@ -56,24 +95,19 @@
 
     /// <summary>
     /// Consistent with Equals: a null address contributes nothing, and equal keys always sum to the
-    /// same value.
+    /// same value, even if their addresses are spelled differently.
     /// </summary>
     public override int GetHashCode()
     {
-      if (LocalAddress == null)
-      {
-        return TransportType.GetHashCode() + ShareMode.GetHashCode();
-      }
-      else
-      {
-        return LocalAddress.GetHashCode() + TransportType.GetHashCode() + ShareMode.GetHashCode();
-      }
+      int addressHash = _comparisonAddress == null ? 0 : _comparisonAddress.GetHashCode();
+
+      return addressHash + TransportType.GetHashCode() + ShareMode.GetHashCode();
     }
 
     public bool Equals(TransportAddressKey other)
     {
-      // Ordinal string comparison, so two spellings of the same address count as different keys.
-      if (other.LocalAddress != this.LocalAddress)
+      // LocalAddress is not compared directly: it may hold another spelling of the same address.
+      if (other._comparisonAddress != this._comparisonAddress)
       {
         return false;
       }
